The main menu script spells out several rules more than once. The sequence that resets the data services and returns to the preload scene is written out in two places, and the copies already differ: only one of them also resets DynamicAssetsManager. The test for an open panel and the test for a cleared tutorial are each written twice, and the arena check repeats one long lookup three times. State each rule once, so that a future change cannot reach one place and miss another. Reset order, the DynamicAssetsManager difference, pop-up timing and all conditions must stay exactly as they are.

The strongest reason for this work is the reset sequence. Start calls Reset on GeneralService, WorldDataService, UnitDataService, UserDataService, ArenaService, ShopService and IAPService, then on DynamicAssetsManager. It then stores Time.realtimeSinceStartup in _lastResetTime and loads PreloadScene. The resume path has the same first seven calls in the same order, the same assignment and the same load, but no call for DynamicAssetsManager. Whoever adds a service that needs resetting has to remember both lists, and nothing in either list points to the other.

The DynamicAssetsManager difference deserves care, because merging the two lists blindly would erase it. It may be deliberate, since dropping dynamic assets on every resume is probably more expensive than doing so once every two hours, or it may be an oversight. The code does not say, and this task is not the place to decide. I therefore keep that one call in Start, between the shared resets and the reload. Its position in the order does not change, and the difference becomes a single visible line instead of something a reader finds by comparing two lists.

That leads to two helpers rather than one. ResetDataServices holds the seven common calls, and ReloadPreloadScene sets _lastResetTime and loads the scene. A single method with a boolean parameter for the dynamic assets would also work, but a call such as ResetAndReload(true) tells the reader little, and the flag would exist for one caller only. With two methods, Start can put its extra reset between them and the resume path simply calls one after the other. Both can be static, because they touch only singletons, a static field and a static Unity method.

A concrete case for Start: with _lastResetTime at 0 and the clock at 7300 seconds, the difference is over 7200, so the branch is taken. Today it makes eight Reset calls, ending with DynamicAssetsManager, and then sets _lastResetTime to about 7300 and loads PreloadScene. Afterwards, ResetDataServices makes the first seven calls, the DynamicAssetsManager call follows as the eighth, and ReloadPreloadScene does the assignment and the load. At exactly 7200 seconds the branch is not taken, either before or after, because the comparison itself is untouched.

Loading the scene does not leave the calling method, and the comment above the branch in Start says that the pop-up setup still runs afterwards. Moving the load into a helper does not alter that, since control returns to the caller just as it returns from Application.LoadLevel now. In the resume path the yield break after the load has to stay in the coroutine, because a helper cannot end its caller. I leave it where it is.

The second repetition is the panel test. RunPopUpsCoroutine waits in two loops while NonStackablePanelCurrentDisplay.CurrentDisplayedPanel or StackablePanelStacks.Stacks[0] is set: once before the first pop-up and once after each pop-up has been started. These must agree, or a pop-up could open on top of a panel that only one loop knows about. I turn the expression into a property, IsAnyPanelDisplayed, and both loops ask it. It has to be a property and not a local, because the loops need a fresh answer on every frame.

I also considered moving the whole wait into its own coroutine and yielding on StartCoroutine. It would remove slightly more text, but it brings in a nested coroutine, and the moment at which the outer one resumes could then shift when no panel is open at all. Today a loop whose condition is false on the first check costs no frame. Keeping the two while loops with their yield return null preserves that, so sharing only the condition is the safer choice.

The third repetition is the tutorial test. The gift prompt in SetupPopUps runs only if TutorialClearedTimestamp is greater than 0, while RunPopUpsCoroutine stops if it is less than or equal to 0. They are one rule written from opposite sides. IsTutorialCleared expresses it as greater than 0, and the coroutine negates it. For a timestamp of 0, the present guard evaluates 0 <= 0 as true and breaks; the new guard evaluates 0 > 0 as false, negates it and breaks too. For a timestamp of 1, the guard lets the pop-ups through in both forms. The prompt's test still runs inside the queued lambda, so it is evaluated when the pop-up runs and not when it is queued.

The arena guard just below is not duplicated elsewhere, but it reaches through SolvaraMonoSingleton<PersistentDataController>.Instance three times in one condition, which hides the three facts it tests. Reading the instance into a local makes them easy to see. The first operand always reads that instance already, so the local adds no access that did not happen before, and the && operators still short-circuit in the same order. A player at level 6 with WentThroughArenaTutorial false and ArenaStagesAttempted at 0 is still stopped, and a player at level 5 still continues.

Callers elsewhere should notice nothing. Other code assigns ACTION_ON_LOADSCENE, and UserUnitDataService calls SetupPopUps on the instance; both members keep their names, signatures and behaviour. Everything new is private, so it adds nothing to what the rest of the program can depend on. One thing to check is that the base class SolvaraMonoSingleton does not already have members with the new names, which is unlikely given how specific they are.

Comments need a little attention. The one above the first wait loop explains the panel expression in detail, and that detail now belongs on IsAnyPanelDisplayed, so the loop's own comment should only say why it waits. The summary on ResetDataServices should say that extra resets stay with the caller that needs them, so that nobody later moves DynamicAssetsManager in as a tidy-up without noticing that this changes the resume path.

For tests, the most valuable check is the reset paths: the scheduled reset should touch all eight services in the present order, and the resume reset should touch seven and leave DynamicAssetsManager alone. Both should update _lastResetTime and load PreloadScene. A second check should cover the tutorial boundary, with timestamps of 0 and 1. A third should open a panel from a queued pop-up and confirm that the next entry waits until the panel has closed.

@@ -65,16 +65,9 @@
 		// s, the services reset and the preload scene loads. The pop-up setup after this branch
 		// still runs.
 		if (Time.realtimeSinceStartup - _lastResetTime > 7200f) {
-			SolvaraMonoSingleton<GeneralService>.Instance.Reset();		
-			SolvaraMonoSingleton<WorldDataService>.Instance.Reset();		
-			SolvaraMonoSingleton<UnitDataService>.Instance.Reset();		
-			SolvaraMonoSingleton<UserDataService>.Instance.Reset();	
-			SolvaraMonoSingleton<ArenaService>.Instance.Reset();
-			SolvaraMonoSingleton<ShopService>.Instance.Reset();	
-			SolvaraMonoSingleton<IAPService>.Instance.Reset();	
+			ResetDataServices();
 			SolvaraMonoSingleton<DynamicAssetsManager>.Instance.Reset();	
-			_lastResetTime = Time.realtimeSinceStartup;
-			Application.LoadLevel("PreloadScene");
+			ReloadPreloadScene();
 		}
 		else {
 			// Friends and mail are pulled again only if their last pull is more than 60 seconds
@@ -114,19 +107,47 @@
 					yield break;
 				}
 
-				SolvaraMonoSingleton<GeneralService>.Instance.Reset();
-				SolvaraMonoSingleton<WorldDataService>.Instance.Reset();
-				SolvaraMonoSingleton<UnitDataService>.Instance.Reset();
-				SolvaraMonoSingleton<UserDataService>.Instance.Reset();
-				SolvaraMonoSingleton<ArenaService>.Instance.Reset();
-				SolvaraMonoSingleton<ShopService>.Instance.Reset();
-				SolvaraMonoSingleton<IAPService>.Instance.Reset();
-				
-				_lastResetTime = Time.realtimeSinceStartup;
-				Application.LoadLevel("PreloadScene");	
+				ResetDataServices();
+				ReloadPreloadScene();
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a non-stackable panel is current or the first stackable stack slot is taken.
+	/// </summary>
+	private static bool IsAnyPanelDisplayed {
+		get { return NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0]; }
+	}
+
+	/// <summary>
+	/// True once the tutorial has a cleared timestamp.
+	/// </summary>
+	private static bool IsTutorialCleared {
+		get { return SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.TutorialClearedTimestamp > 0; }
+	}
+
+	/// <summary>
+	/// Resets the services that both the scheduled reset and the reset after a long pause clear.
+	/// Any further reset, such as that of DynamicAssetsManager, stays with the caller that needs it.
+	/// </summary>
+	private static void ResetDataServices() {
+		SolvaraMonoSingleton<GeneralService>.Instance.Reset();
+		SolvaraMonoSingleton<WorldDataService>.Instance.Reset();
+		SolvaraMonoSingleton<UnitDataService>.Instance.Reset();
+		SolvaraMonoSingleton<UserDataService>.Instance.Reset();
+		SolvaraMonoSingleton<ArenaService>.Instance.Reset();
+		SolvaraMonoSingleton<ShopService>.Instance.Reset();
+		SolvaraMonoSingleton<IAPService>.Instance.Reset();
+	}
+
+	/// <summary>
+	/// Records the time of the reset and returns to the preload scene.
+	/// </summary>
+	private static void ReloadPreloadScene() {
+		_lastResetTime = Time.realtimeSinceStartup;
+		Application.LoadLevel("PreloadScene");
 	}
 
 	public void SetupPopUps() {
@@ -143,7 +164,7 @@
 
 		// The tutorial gift prompt runs only once the tutorial has a cleared timestamp.
 		PopUpQueue.Enqueue(() => {
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.TutorialClearedTimestamp > 0) {
+			if (IsTutorialCleared) {
 				StartCoroutine(SolvaraMonoSingleton<MainMenuTopBar>.Instance.PackageItemPromptCoroutine(null));	// collect gift from tutorial.
 			}
 		});
@@ -167,22 +188,22 @@
 	private IEnumerator RunPopUpsCoroutine() {
 		// Players still in the tutorial get no pop-ups, and the queue, including
 		// ACTION_ON_LOADSCENE, is not run.
-		if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.TutorialClearedTimestamp <= 0)
+		if (!IsTutorialCleared)
 			yield break;
 
 		// Pop-ups are also skipped for players at level 6 or above who have neither seen the arena
 		// tutorial nor attempted an arena stage.
-		if (!SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.WentThroughArenaTutorial &&
-		    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.ArenaStagesAttempted <= 0 &&
-		    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvl() >= 6)
+		var persistentData = SolvaraMonoSingleton<PersistentDataController>.Instance;
+		if (!persistentData.UserPref.WentThroughArenaTutorial &&
+		    persistentData.User.Records.ServerUpdated.ArenaStagesAttempted <= 0 &&
+		    persistentData.User.Progression.CalculateCurLvl() >= 6)
 			yield break;
 
 		while (SolvaraMonoSingletonPanel<WebViewPanel>.Reference && SolvaraMonoSingletonPanel<WebViewPanel>.Reference.IsShowing)
 			yield return null;
 
-		// Wait until no non-stackable panel is current and the first stackable stack slot is
-		// empty.
-		while (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0])
+		// Panels that are already open have to close before the first pop-up runs.
+		while (IsAnyPanelDisplayed)
 			yield return null;
 
 		if (PopUpQueue.Count > 0) {
@@ -198,7 +219,7 @@
 			if(popUp != null)
 				popUp();
 
-			while (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0])
+			while (IsAnyPanelDisplayed)
 				yield return null;
 
 			// Leaves a half-second gap after each pop-up closes.
